Spacing, corner radius and icon size values can only be reached by searching a list for a string such as "Comfy", so a misspelt name compiles and the mistake shows up only at run time, if at all. Type roles do not have this problem, because code can name them directly. Code should be able to refer to every spacing step, radius and icon size by a compiler-checked name. The names displayed for all of these, type roles included, should follow the names code uses. The existing lists must keep their names, values and order.

The three numeric tables, Spacings, Radii and IconSizes, are lists of tuples that pair a string with a double. That shape suits the design sheet, which walks Spacings and makes a row from each entry. It suits code that wants one particular value much less well, because the only handle on a value is its string. The import options dialog is such a caller: it sets its column spacing by handing Spacings and the text "Comfy" to a helper.

The weakness is that the compiler knows nothing about those strings. Asking for "Comfy" finds the entry holding 12. Asking for "Comfi" compiles just as happily and matches no entry, and what happens next depends on whatever the lookup does with a miss. Renaming a step in the table has the same effect on every string that still uses the old name. The type roles show the better arrangement in the same class: their values are PrefabFont.Body, PrefabFont.Caption and so on, so code that wants a role can name the member and skip the list.

I want the numbers to have the same kind of home. Each scale gets a small nested static class of constants, Spacing, Radius and IconSize, placed right after the list it belongs to. The list then takes its values from those constants, so each number is written once. With that in place a caller can write TokenCatalogue.Spacing.Comfy and get 12, while TokenCatalogue.Spacing.Comfi is a build error. The string route still works: "Comfy" in Spacings is still paired with 12.

The obvious alternative is a lookup method on the catalogue that takes a name and returns a value. It would give callers one shared search, but the name would still be a string and a typo would still wait until run time, so it leaves the real problem alone. An enum per scale would be checked by the compiler, yet it would need a mapping from member to number beside it, which is one more thing to keep in step. Constants carry the name and the value together, and a plain double is what a property like ColumnSpacing takes anyway.

One flat set of constants would not work without prefixes, because the scales share names. "Small" is 4 among the radii and 11 among the icon sizes. Keeping a class per scale lets Radius.Small and IconSize.Small coexist, and the qualified name says which scale is meant. It also keeps the short names that the lists already use, so nobody has to learn a second vocabulary.

Having constants beside string literals would open a new gap: someone could rename a constant and leave the displayed text behind. So the lists take their names through nameof. nameof(Spacing.Hair) is the string "Hair" at compile time, which is exactly the literal it replaces, and a rename carries both sides along. The type role list has the same gap today, since "BodyStrong" is typed by hand next to PrefabFont.BodyStrong, and it gets the same treatment. Its strings come out identical because every literal there already equals the member name.

Compatibility is the part I check most carefully. The declared types of the lists do not change, nor do the entries or their order, so both the sheet's Select and the dialog's search by name get what they get now. C# infers tuple element names from expressions like Spacing.Hair, so each entry would suggest a different name for its second element. The type role entries already have this form with PrefabFont.Display, and the declared Name and Value on the field are what callers see, so the array converts as before. Since the numbers are compile-time constants, there is also no question of one static initialiser running before another.

One thing is still not enforced. A constant added to Spacing does not appear in Spacings by itself, so a new step could be usable in code and absent from the sheet. Building the lists by reflection would close that, but display order would then hang on member enumeration, and an explicit list is easier to read. A test is the better guard: for each scale, compare the public constants of the class with the entries of the list, by name and value. It should also pin a few literal pairs, such as "Hair" with 2, "Container" with 12 and "Hero" with 28, so that an accidental change to a number is caught too.

The comment at the top of the file describes the contents as named values, which would now tell only half the story. I extend it to say that the numbers are constants and that the lists pair each one with its name for display. I leave the dialog's string lookup alone: it keeps working, and moving it to Spacing.Comfy is a separate step that can follow whenever it suits.

@@ -1,6 +1,7 @@
 /*
  * Holds the design tokens as plain data: brush resource keys grouped with the palette names they
- * mirror, named spacing, radius and icon size values, and PrefabFont's roles by name. Nothing here
+ * mirror, named spacing, radius and icon size values, and PrefabFont's roles by name. The numeric
+ * values are constants; the lists beside them pair each one with its name for display. Nothing here
  * resolves a brush. A key passed to Themed.Brush throws KeyNotFoundException when no theme
  * dictionary for the current variant holds it, so each key listed must exist in the application's
  * theme resources.
@@ -54,33 +55,74 @@
     /// </summary>
     public static readonly IReadOnlyList<(string Name, double Value)> Spacings = new[]
     {
-        ("Hair", 2d), ("Tight", 4d), ("Compact", 6d), ("Base", 8d), ("Comfy", 12d),
-        ("Pane", 16d), ("Section", 20d), ("Group", 24d), ("Page", 32d),
+        (nameof(Spacing.Hair), Spacing.Hair), (nameof(Spacing.Tight), Spacing.Tight),
+        (nameof(Spacing.Compact), Spacing.Compact), (nameof(Spacing.Base), Spacing.Base),
+        (nameof(Spacing.Comfy), Spacing.Comfy), (nameof(Spacing.Pane), Spacing.Pane),
+        (nameof(Spacing.Section), Spacing.Section), (nameof(Spacing.Group), Spacing.Group),
+        (nameof(Spacing.Page), Spacing.Page),
     };
+
+    /// <summary>The steps of <see cref="Spacings"/> as constants. A new step goes in both.</summary>
+    public static class Spacing
+    {
+        public const double Hair = 2d;
+        public const double Tight = 4d;
+        public const double Compact = 6d;
+        public const double Base = 8d;
+        public const double Comfy = 12d;
+        public const double Pane = 16d;
+        public const double Section = 20d;
+        public const double Group = 24d;
+        public const double Page = 32d;
+    }
 
     /// <summary>
     /// Rising corner radii, from "Small" at 4 to "Container" at 12.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, double Value)> Radii =
-        new[] { ("Small", 4d), ("Control", 6d), ("Card", 8d), ("Container", 12d) };
+        new[]
+        {
+            (nameof(Radius.Small), Radius.Small), (nameof(Radius.Control), Radius.Control),
+            (nameof(Radius.Card), Radius.Card), (nameof(Radius.Container), Radius.Container),
+        };
+
+    /// <summary>The entries of <see cref="Radii"/> as constants. A new radius goes in both.</summary>
+    public static class Radius
+    {
+        public const double Small = 4d;
+        public const double Control = 6d;
+        public const double Card = 8d;
+        public const double Container = 12d;
+    }
 
     /// <summary>
     /// Rising icon sizes, from 11 to 28. "Regular" at 13 matches the size of the Body type role.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, double Value)> IconSizes = new[]
     {
-        ("Small", 11d), ("Regular", 13d), ("Large", 16d), ("Hero", 28d),
+        (nameof(IconSize.Small), IconSize.Small), (nameof(IconSize.Regular), IconSize.Regular),
+        (nameof(IconSize.Large), IconSize.Large), (nameof(IconSize.Hero), IconSize.Hero),
     };
+
+    /// <summary>The entries of <see cref="IconSizes"/> as constants. A new size goes in both.</summary>
+    public static class IconSize
+    {
+        public const double Small = 11d;
+        public const double Regular = 13d;
+        public const double Large = 16d;
+        public const double Hero = 28d;
+    }
 
     /// <summary>
     /// The type roles of PrefabFont, by name.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, TypeRole Role)> TypeRoles = new[]
     {
-        ("Display", PrefabFont.Display), ("Title", PrefabFont.Title), ("Heading", PrefabFont.Heading),
-        ("Body", PrefabFont.Body), ("BodyStrong", PrefabFont.BodyStrong),
-        ("Callout", PrefabFont.Callout), ("CalloutStrong", PrefabFont.CalloutStrong),
-        ("Caption", PrefabFont.Caption), ("Overline", PrefabFont.Overline), ("Badge", PrefabFont.Badge),
-        ("Mono", PrefabFont.Mono), ("MonoSmall", PrefabFont.MonoSmall),
+        (nameof(PrefabFont.Display), PrefabFont.Display), (nameof(PrefabFont.Title), PrefabFont.Title),
+        (nameof(PrefabFont.Heading), PrefabFont.Heading), (nameof(PrefabFont.Body), PrefabFont.Body),
+        (nameof(PrefabFont.BodyStrong), PrefabFont.BodyStrong), (nameof(PrefabFont.Callout), PrefabFont.Callout),
+        (nameof(PrefabFont.CalloutStrong), PrefabFont.CalloutStrong), (nameof(PrefabFont.Caption), PrefabFont.Caption),
+        (nameof(PrefabFont.Overline), PrefabFont.Overline), (nameof(PrefabFont.Badge), PrefabFont.Badge),
+        (nameof(PrefabFont.Mono), PrefabFont.Mono), (nameof(PrefabFont.MonoSmall), PrefabFont.MonoSmall),
     };
 }
